The hot-spot damage computer can hand out damage that does not match its inputs. If new final results, Method or Alpha arrive after ComputeDamage, GetDamage still returns the old figures with no sign that they are outdated. If ComputeDamage comes before the results, the request is silently lost. GetDamage should always answer for the current results and settings under the last valid ComputeDamage request, whichever order the calls come in. If that calculation fails, the failure should surface from GetDamage too, not older damage. An unrecognised stress method must still change nothing, and the usual set, compute, read sequence must give what it gives today.

The damage this class hands out depends on three groups of input that arrive separately. SetHotSpotFinalResults brings the cycle counts and the time step information, Method and Alpha are plain settable properties, and ComputeDamage brings the effective stress method, the S-N curve identification, the library and the thickness correction factor. The result lands in FatigueDamage, and GetDamage copies that list without asking whether it still belongs to the inputs the object holds now.

The root of the problem is that nothing connects a change of input to the result. SetHotSpotFinalResults replaces the stored inputs and raises IsHotSpotTimeStepInformationSet, but it leaves the existing damage alone. Method and Alpha are auto-properties, so assigning them has no effect beyond the value itself. ComputeDamage is the only thing that refreshes the damage, and it keeps no trace of what it was asked for.

Take a concrete sequence. I store results R1, set Alpha to 1.0, call ComputeDamage for the in-plane shear method and read the damage, which is the damage of R1. Then I store R2 and call GetDamage. Under the present lines I get the R1 list again, although the object now holds R2. The same happens if I keep R1 and only set Alpha to 0.5: the list still reflects 1.0. A wrong fatigue figure that looks perfectly ordinary is worse than an exception here.

The second sequence is the reversed order. ComputeDamage comes first, finds the flag unset and does nothing. The results arrive afterwards, and GetDamage passes a FatigueDamage that was never assigned to the List copy constructor, which throws ArgumentNullException. By then the object has been given everything it needs, but the request has been forgotten. If damage from earlier work were there instead, the caller would simply receive that.

I consider the smallest answer first: dropping the damage whenever an input changes. That stops stale figures, but it turns a working call into a failing one and still leaves the reversed order broken. Since the object already keeps the cycle counts and the time step information, the only thing missing for a correct answer is the last request. Remembering it lets GetDamage return the right damage instead of merely refusing the wrong one.

The other obvious option is to recalculate at once in SetHotSpotFinalResults and in the setters. That is wasteful for the ordinary loop of storing results and then calling ComputeDamage, because every round after the first would calculate twice, and changing both Method and Alpha would run an intermediate combination nobody wants. So the inputs only mark the damage as outdated, and the work waits for GetDamage. ComputeDamage itself stays eager when results are present, so the usual set, compute, read sequence calculates once, at the same moment as now.

For the request I use a nullable tuple with five named elements. The class already trades in tuples through GetDamage, and null says directly that no request has been accepted yet. Holding the five values together also means they can only be replaced as a set, which separate fields would not guarantee. The cost is that the object keeps a reference to the S-N curve library after ComputeDamage returns.

The existing calculation moves behind a private CalculateDamage with the same parameter list, so its branches keep working on the same names. Both ComputeDamage and GetDamage reach it through UpdateDamage, which acts only when the damage is outdated and a request exists. I deliberately do not try to fold the two branches into one calculator variable: that depends on what the two factory calls return, which I would have to check, and it does nothing for this problem.

An unrecognised effective stress method needs care. Today such a value matches neither branch and leaves FatigueDamage unchanged. If I remembered it, a later change of results would have no usable request behind it, and the old damage would pass as current. ComputeDamage therefore returns before storing anything for such a value. The previous valid request stays in force, its damage stays readable, and a later change of results is still answered under that request.

The outdated mark is cleared as the last statement inside the block guarded by IsHotSpotTimeStepInformationSet. Without stored results the mark stays up and the request waits, which is exactly what the reversed order needs. If the calculator throws, the clearing is never reached either, so a following GetDamage tries again and lets the exception out. That differs from now, where a caller who swallows the exception can go on to read older damage, and I think the difference is wanted.

Both setters mark the damage outdated on every assignment, even when the value is equal or, for Alpha, when the multi-deviation branch does not use it. Comparing values, or knowing in the setter which branch will run, would save a calculation only in the rare case of an assignment between ComputeDamage and GetDamage. The repeated calculation should give the same figures from the same inputs, so I prefer the simple rule.

Some limits remain. Changing the contents of the cycle count lists or the library in place is not noticed, since only the assignments go through this class. Code that reads the inherited FatigueDamage directly, if there is any, still sees the last calculated list until GetDamage or ComputeDamage runs; that is worth checking. GetDamage can also write state now, so two threads reading one outdated object would need their own coordination.

The public signatures stay as they are, and Method and Alpha remain readable and writable under the same names and types. The factory that constructs this class is therefore unaffected. A fresh object with no accepted request, or with a request but no results, still ends in the ArgumentNullException from the copy constructor, so the comment about that in GetDamage remains true. The comment at the top of the file needs new wording, because the order of the calls no longer decides whether a request counts.

Tests should pin the sequences more than the numbers. Storing R1, computing, storing R2 and reading must equal what a fresh object gives for R2, and the same comparison works for a changed Alpha under in-plane shear and for a changed Method. Computing before storing must equal storing before computing. An unrecognised method after a valid one must leave the damage as it was and must not disturb the refresh after new results. Finally, a library that makes the calculation throw should show GetDamage throwing as well, not returning the earlier list.

@@ -3,8 +3,9 @@
  * rainflow cycle counts and time step information. ComputeDamage then asks
  * EffectiveStressRangeFactory for a calculator that matches the chosen effective stress method and
  * stores its result in the inherited FatigueDamage. GetDamage hands out a copy of that list. The
- * flag that ComputeDamage checks lives in the base data class, so calling ComputeDamage before
- * SetHotSpotFinalResults leaves FatigueDamage untouched.
+ * flag that tells whether results are stored lives in the base data class. ComputeDamage also
+ * remembers its arguments: when results, Method or Alpha are set after it, GetDamage repeats the
+ * calculation first, so the damage handed out matches the current inputs in either call order.
  */
 using System.Collections.Generic;
 using static MELVENIX.Sesam.SifApi.Core.CoreDefinitions;
@@ -32,6 +33,23 @@
   /// Cycle counts from the last SetHotSpotFinalResults call; null until then.
   /// </summary>
   private List<List<IRainflowCycleCount>> _rainflowCycleCounts;
+  /// <summary>
+  /// Arguments of the last accepted ComputeDamage call; null until then.
+  /// </summary>
+  private
+  (
+    SesamFatigueHotSpotEffectiveStressMethod EffectiveStressMethod,
+    string                                   Institution,
+    string                                   Name,
+    ISnCurveLibrary                          SnCurveLibrary,
+    double                                   ThicknessCorrectionFactor
+  )? _damageRequest;
+  /// <summary>
+  /// True when an input has been set since FatigueDamage was last calculated.
+  /// </summary>
+  private bool _isDamageOutdated;
+  private SesamFatigueHotSpotEffectiveStressMethodS4341 _method;
+  private double _alpha;
 
   /// <summary>Constructor</summary>
   public FatigueCheckPointHotSpotDamageComputer
@@ -46,12 +64,20 @@
   } // FatigueCheckPointHotSpotDamageComputer
 
   // Properties
-  public SesamFatigueHotSpotEffectiveStressMethodS4341 Method {get; set;}
+  public SesamFatigueHotSpotEffectiveStressMethodS4341 Method
+  {
+    get { return _method; }
+    set { _method = value; _isDamageOutdated = true; }
+  }
   /// <summary>
   /// Passed to the calculator only in the in-plane shear branch; the multi-deviation branch passes
   /// _gamma instead.
   /// </summary>
-  public double Alpha {get; set;}
+  public double Alpha
+  {
+    get { return _alpha; }
+    set { _alpha = value; _isDamageOutdated = true; }
+  }
 
   // Methods
   public void SetHotSpotFinalResults
@@ -62,7 +88,9 @@
   {
     _rainflowCycleCounts = rainflowCycleCounts;
     HotSpotTimeStepInformation = hotSpotTimeStepInformation;
-    // The flag is set last and enables ComputeDamage; a second call replaces both stored inputs.
+    // Damage from earlier results no longer applies; GetDamage brings it up to date.
+    _isDamageOutdated = true;
+    // The flag is set last and enables the calculation; a second call replaces both stored inputs.
     IsHotSpotTimeStepInformationSet = true;
   } // SetHotSpotFinalResults
   public void ComputeDamage
@@ -74,12 +102,54 @@
     double                                   thicknessCorrectionFactor
   )
   {
-    // Without stored time step information nothing is computed, and any earlier FatigueDamage
-    // stays as it was.
+    // A value that matches neither calculation branch is ignored: the previous request and its
+    // damage stay in force.
+    if ( method != SesamFatigueHotSpotEffectiveStressMethod
+                  .SesamFatigueHotSpotInPlaneShearStress
+      && method != SesamFatigueHotSpotEffectiveStressMethod
+                  .SesamFatigueHotSpotMultiDeviationEquivalentStress )
+    {
+      return;
+    }
+    _damageRequest =
+      (method, institution, name, snCurveLibrary, thicknessCorrectionFactor);
+    _isDamageOutdated = true;
+    UpdateDamage();
+  } // ComputeDamage
+
+  /// <summary>
+  /// Repeats the remembered request if an input has been set since the last calculation.
+  /// </summary>
+  private void UpdateDamage()
+  {
+    if ( _isDamageOutdated && _damageRequest is { } request )
+    {
+      CalculateDamage
+      (
+        request.EffectiveStressMethod,
+        request.Institution,
+        request.Name,
+        request.SnCurveLibrary,
+        request.ThicknessCorrectionFactor
+      );
+    }
+  } // UpdateDamage
+
+  private void CalculateDamage
+  (
+    SesamFatigueHotSpotEffectiveStressMethod method,
+    string                                   institution,
+    string                                   name,
+    ISnCurveLibrary                          snCurveLibrary,
+    double                                   thicknessCorrectionFactor
+  )
+  {
+    // Without stored time step information nothing is computed; the damage stays marked as
+    // outdated, so the request is met once the results have been set.
     if ( IsHotSpotTimeStepInformationSet )
     {
       // The method argument only selects the branch; the calculator receives the Method property.
-      // A value that matches neither branch leaves FatigueDamage unchanged.
+      // ComputeDamage accepts only the two values handled here.
       if (method == SesamFatigueHotSpotEffectiveStressMethod
             .SesamFatigueHotSpotInPlaneShearStress )
       {
@@ -121,14 +191,17 @@
                           _rainflowCycleCounts
                         );
       }
+      // Not reached when the calculator throws, so the next GetDamage tries again.
+      _isDamageOutdated = false;
     }
-  } // ComputeDamage
+  } // CalculateDamage
 
 
   public List<(int, double[])> GetDamage
   (
   )
   {
+    UpdateDamage();
     // Returns a shallow copy, so callers can't reorder the stored list, but the double arrays
     // inside are shared. If FatigueDamage was never assigned, the List copy constructor throws
     // ArgumentNullException.
